On a stop with several coin groups, all the collect scenes take off at once, so the player can't follow them one by one. They should leave one after another in group order, with subclasses able to tune the pacing, and many groups must not hold up the crystal counter for long.

The loop over payGroups builds a fresh actions1 list for each group, and nothing at its head holds one group back relative to another. The sequences probably all go into one parallel step, so every scene starts at the same moment. The groups have probably been put in position order by this point, but with a shared start that order never shows on screen.

I give each sequence a leading empty interval whose length grows from group to group. Running the sequences strictly one after another would also show the order, but the whole flight time would then be paid once per group. With a leading wait the flights still overlap. The pacing comes from two protected virtual properties, so a derived provider can change it without overriding all of StopEntered. A CollectStartStep of zero brings back the simultaneous start.

A fixed gap alone would make the total wait grow with the number of groups, and the counter is probably written only after every sequence has finished. So the gap is the smaller of CollectStartStep and MaxCollectStartDelay divided by the number of gaps. With three groups the scenes all wait 0 today; under the new lines they wait 0, 100 and 200. With fifteen groups the gap becomes 600 / 14, which is 42 in integer division, and the last scene waits 588 instead of 1400. The Math.Max guard keeps the divisor at 1 for a single group or an empty list, and a single group still starts with no wait.

The counter text and the end of the collect sound probably come later by the last group's wait, at most 600 with the defaults. A scene also exists while it waits, so I still have to check that its idle state draws nothing before its animation is triggered. A test should pin the waits for one, three and fifteen groups, and that a zero step gives every group a wait of 0.

@@ -60,6 +60,17 @@
         private InGameShopController _shop;
         private ActionActivator _activator;
 
+        /// <summary>
+        /// Gap between the starts of two neighbouring collect scenes, in the same units as the
+        /// move duration. Zero starts all scenes together.
+        /// </summary>
+        protected virtual int CollectStartStep => 100;
+
+        /// <summary>
+        /// Longest wait the last collect scene may get, however many groups there are.
+        /// </summary>
+        protected virtual int MaxCollectStartDelay => 600;
+
         public Game120WinCollectProvider(ServiceContainer container) : base(container)
         {
             _container = container;
@@ -176,9 +187,18 @@
 
             var modules = _container.GetService<SlotSession>().MachinesInfo.StaticModulesShopInfo.Modules;
 
+            // The gap shrinks when there are many groups, so that the last one never waits longer
+            // than MaxCollectStartDelay.
+            int startStep = Math.Min(CollectStartStep, MaxCollectStartDelay / Math.Max(1, payGroups.Count - 1));
+            int startDelay = 0;
+
             foreach (var payGroup in payGroups)
             {
                 List<AbstractAction> actions1 = new List<AbstractAction>();
+                // Each group starts one step after the group before it.
+                actions1.Add(new EmptyIntervalAction(startDelay));
+                startDelay += startStep;
+
                 var icon = payGroup.Positions.FirstOrDefault();
                 double payAmount = payGroup.TotalJackPotWin.GetValueOrDefault();
 
